Lang.Get can return text that has nothing to do with the key it was asked for. A key that no entry has gives whatever text the previous successful lookup gave, so a mistyped key looks like a real but wrong string. A key whose text is empty in the current language gives nothing at all, which is why the German bonus heading BS001 is blank.

An unknown key should come back as itself, and a null key as empty text. An untranslated text should appear in English. Texts that are blank deliberately, such as CS005, must stay blank, and count should only change when a key is found.

Get does two things today. It walks the whole table, and each time an ID equals the key it writes the position into the public static count. Then it switches on GV.currentLang and returns a field of lang[count]. The second step never learns whether the first one found anything, and that is the root of the first problem: count is both the result of this search and a leftover from earlier ones.

With English selected, Get("MS002") sets count to 2 and returns "Free", as the method's own description says. If the next call is Get("MS099"), which no entry has, nothing in the loop matches, count is still 2, and the caller receives "Free" again. With French selected it would receive "Gratuit". The result is a plausible string in the right language, so a typing mistake in a key does not look like a mistake. It also depends on which lookup ran before, so the same wrong key can show different texts on different screens.

The second problem sits in the switch. Each branch returns the language field as it stands. BS001 has "Boost yourself up" in English and filled Spanish and French texts, but its German field is an empty string, so a German player gets a blank heading. The comment near MS009 states the rule openly: every field has to be filled because there is no fallback to English. That rule relies on everyone remembering it, and BS001 shows that it has already been missed.

For an unknown key I have to choose what to give back. Throwing would stop a screen from building over one bad string, and callers that get some text today would start to fail. An empty string hides the mistake almost as well as the stale text does. Returning the key itself keeps the screen working and names the fault on it. It suits this table particularly well because character entries use the character's name as the ID, so a name that has no entry yet simply reads as that name.

The search therefore becomes a separate step that reports a position or -1. Get("MS099") gets -1 and returns "MS099", whatever ran before it. Get("MS002") still gets 2, still stores 2 in count, and still returns "Free" or "Gratuit". The text is then read from the position just found rather than from the static, so the old leak cannot come back through that route.

The present loop has no break, and its comment explains the consequence: if two entries shared an ID, the later one would win. I want to stop at a match, but stopping at the first one from the front would reverse that rule. Walking from the end and returning at the first hit keeps the later entry winning. A dictionary would also work, but it would have to be filled in step with Init and would need its own handling of null keys, and the faults here concern correctness rather than speed. A plain loop is enough.

A null key deserves a thought. The comparison is called on the entry's ID with the key as argument, so null never matches and today falls through to the stale text. Under the new rule, returning the key would hand null to a caller that expects a string, so I give an empty string in that one case. An empty key, which a label with nothing filled in probably carries, comes back as an empty string by the general rule.

The fallback for missing translations cannot simply be "empty means English". CS005 holds " score!" in English and is empty in Spanish, French and German, and that is intentional, because its sentence is put together around a name. EndRunOneMoreLifeMenu joins a number, CS004, the name and CS005. In Spanish that reads as a number followed by " metros para ganar a " and the name, which is complete. A blanket fallback would append " score!" to it and break a sentence that is correct today.

So the table needs a way to tell a gap from a deliberate blank. One option is to use null for a gap and leave empty for intent, which needs no extra data. I decide against it because the habit in this table is to write an empty string for anything not filled, as the ar field shows in every entry around these places. The next forgotten translation would very likely be typed as an empty string and stay invisible. A short list of the keys that are blank by design makes the safe behaviour the default and the exception explicit. It starts with CS005 alone.

With that in place, BS001 in German finds an empty field, is not on the list, and yields "Boost yourself up". In Spanish and French it returns its own text as before. CS005 finds an empty field in three languages, is on the list, and still yields an empty string, while in English it still yields " score!". The German CS004 is still in English wording, but that is a translation matter and I leave the text alone.

The choice of field stays as it is: four named languages, and any other LangToChoose value gives English. I keep it as its own small step so that the fallback is written once after it and not repeated in each branch. The ar text stays unreturned. Falling back from English to English is harmless, since an empty English field simply comes back empty.

count is public, so I have to settle what it means after a failed lookup. Setting it to -1 would be more telling, but code that uses it as a position would then meet a value it has never had to handle. Leaving it at the last entry found is exactly what happens now, so I keep that and say so in its description. Calling Get before Init still throws, because the search touches lang straight away, even for a key that would not be found.

Several comments state the old rules and have to follow. The header describes Get as returning the chosen field and nothing else. The description of count speaks of the most recent call without saying what a miss does. The MS009 remark denies any fallback and would become plainly false. I also want a remark beside BS001, so that its empty German field reads as a known gap, and one beside CS005, so that nobody fills it in or drops it from the list without seeing why it is blank.

A test should pin the order dependence first: look up MS002, then an unknown key, and expect the key back with count still at 2. Then BS001 in German should equal its English text, CS005 should be empty in Spanish, French and German, and a null key should give an empty string. A final check could go through the stored fields of every entry in each of the four languages and confirm that any field which is empty, apart from the German one of BS001, belongs to a key on the list, which would catch an intentional blank that I have overlooked.

@@ -2,9 +2,11 @@
  * Keeps a table of UI strings in four languages and returns them by text key. Init fills a static
  * list of Language entries. Each entry ties an ID to English, Spanish, French and German text,
  * plus an ar field that every entry leaves empty. Get scans that list for the key and returns the
- * field chosen by GV.currentLang. ChangeLabelsFromLang rewrites every label registered in
- * _labelsNoChange, and then the social login label, so a language switch reaches labels already on
- * screen. Init must run before the first Get or refresh, because until then the list is null.
+ * field chosen by GV.currentLang. Where that field is not translated yet it returns the English
+ * text, and where no entry has the key it returns the key itself. ChangeLabelsFromLang rewrites
+ * every label registered in _labelsNoChange, and then the social login label, so a language switch
+ * reaches labels already on screen. Init must run before the first Get or refresh, because until
+ * then the list is null.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,20 @@
 	/// </summary>
 	private static List<Language> lang;
 	/// <summary>
-	/// Index of the entry matched by the most recent Get call. It is public, so it can still be
-	/// read after the call returns. It starts at 0, which is the first entry Init adds.
+	/// Index of the entry matched by the most recent Get call that found its key. A call with an
+	/// unknown key leaves it alone. It is public, so it can still be read after the call returns.
+	/// It starts at 0, which is the first entry Init adds.
 	/// </summary>
 	public static int count;
+
+	/// <summary>
+	/// Keys whose text is empty in some languages by design, because the sentence around them is
+	/// already complete there. Get returns the empty text for these. For every other key an empty
+	/// text counts as a missing translation and is replaced by the English one.
+	/// </summary>
+	private static readonly List<string> _blankOnPurpose = new List<string>{
+		"CS005"
+	};
 
 	/// <summary>
 	/// Labels whose text comes from a key. Each one must carry a NonChangingLabel component whose
@@ -39,28 +51,63 @@
 	/// selected, Get("MS002") matches the third entry added, at index 2: count becomes 2 and "Free"
 	/// is returned. With French selected, the same index returns "Gratuit". Calling this before
 	/// Init throws, because lang is still null.
+	/// A key that no entry has is returned as it is, so a wrong key shows up as itself and never as
+	/// the text of another entry. Character entries use the name as the ID, so a name that has no
+	/// entry yet still reads correctly. A null key gives an empty text.
 	/// </summary>
 	public static string Get(string key){
-		// The loop has no break, so every call compares the key against the whole table. If two
-		// entries shared an ID, the later one would set count last and win.
-		for (int i = 0; i < lang.Count; i++) {
+		int index = IndexOf(key);
+		if(index < 0){
+			// count keeps the last entry that was found, so it is always a valid position.
+			return key ?? string.Empty;
+		}
+		count = index;
+		return TextOf(lang[index], GV.currentLang);
+	}
+
+	/// <summary>
+	/// Returns the position of the entry whose ID equals key, or -1 if there is none. A null key
+	/// equals no ID, so it gives -1 as well.
+	/// </summary>
+	private static int IndexOf(string key){
+		// The walk starts at the end, so if two entries shared an ID, the later one would win.
+		for (int i = lang.Count - 1; i >= 0; i--) {
 			if(lang[i].ID.Equals(key)){
-				count=i;
+				return i;
 			}
 		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the text of entry in the given language. An empty text gives way to the English one,
+	/// unless the key is listed in _blankOnPurpose.
+	/// </summary>
+	private static string TextOf(Language entry, LangToChoose language){
+		string text = FieldOf(entry, language);
+		if(string.IsNullOrEmpty(text) && !_blankOnPurpose.Contains(entry.ID)){
+			return entry.en;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Returns the field of entry that belongs to the given language, exactly as Init filled it.
+	/// </summary>
+	private static string FieldOf(Language entry, LangToChoose language){
 		// Only these four languages have their own branch. Any other LangToChoose value takes the
 		// default and gets English, and the ar text is never returned from here.
-		switch(GV.currentLang){
+		switch(language){
 			case LangToChoose.English:
-				return lang[count].en;
+				return entry.en;
 			case LangToChoose.Spanish:
-				return lang[count].es;
+				return entry.es;
 			case LangToChoose.French:
-				return lang[count].fr;
+				return entry.fr;
 			case LangToChoose.German:
-				return lang[count].ge;
+				return entry.ge;
 			default:
-				return lang[count].en;
+				return entry.en;
 		}
 	}
 
@@ -88,8 +135,9 @@
 		lang.Add (new Language{ID="MS006", en="Yes", es="Si",fr="Oui",ge="Ja", ar=""});
 		lang.Add (new Language{ID="MS007", en="You won ", es="Has ganado ",fr="Tu as gagné ",ge="Du hast gewonnen", ar=""});
 		lang.Add (new Language{ID="MS008", en=" UNLOCKED", es="DISPONIBLE",fr=" DISPONIBLE",ge="Verfügbar", ar=""});
-		// Some entries hold the same text in all four languages. Each field still has to be
-		// filled, because Get returns the language field directly, with no fallback to English.
+		// Some entries hold the same text in all four languages. Each field is still filled, so
+		// that an empty one always means a translation is missing. Get then falls back to English,
+		// unless the key is listed in _blankOnPurpose.
 		lang.Add (new Language{ID="MS009", en="Daily Run", es="Daily Run",fr="Daily Run",ge="Daily Run", ar=""});
 		lang.Add (new Language{ID="MS010", en="Infinite Run", es="Infinite Run",fr="Infinite Run",ge="Infinite Run", ar=""});
 
@@ -334,7 +382,8 @@
         //BONUS
 //*******************************
 		lang.Add (new Language{ID="BS001", en="Boost yourself up", es="Utiliza bonuses para ser el mejor",fr="Utilise des bonus pour être meilleur",ge="", ar=""});
-		// Bonus selection screen texts. BS002 repeats MS002 under its own key.
+		// Bonus selection screen texts. BS001 has no German text yet, so Get returns the English
+		// one there until the field is filled. BS002 repeats MS002 under its own key.
 		lang.Add (new Language{ID="BS002", en="Free", es="Gratis",fr="Gratuit",ge="frei", ar=""});
 		lang.Add (new Language{ID="BS003", en="Skip", es="Pasar",fr="Passer",ge="Skip", ar=""});
 		lang.Add (new Language{ID="BS004", en="Reroll", es="Nueva tirada",fr="Relance",ge="ändern", ar=""});
@@ -393,7 +442,9 @@
 		lang.Add (new Language{ID="CS002", en="Continue?", es="Continuar?",fr="Continuer?",ge="Fortsetzen?", ar=""});
 		lang.Add (new Language{ID="CS003", en="Extra life", es="Vida adicional",fr="Vie supplémentaire",ge="Extra Leben", ar=""});
 		// A fragment with a leading space meant to follow a number. CS005 is meant to come after
-		// whatever is placed after it.
+		// whatever is placed after it. In Spanish, French and German the sentence already ends
+		// there, so CS005 is empty in those languages by design. It is listed in _blankOnPurpose
+		// to keep Get from putting the English text in its place.
 		lang.Add (new Language{ID="CS004", en=" meters to beat ", es=" metros para ganar a ",fr=" mètres pour battre le score de ",ge=" meters to beat ", ar=""});
 		lang.Add (new Language{ID="CS005", en=" score!", es="",fr="",ge="", ar=""});
 	//********************************
